Chat messages forwarded from Kick can be written to the game connection at the same time. Each incoming chat message triggers its own send. Nothing stops two sends from overlapping on the same network stream, which supports only one write at a time. A burst of chat can then reach the game garbled, or a send can fail. Each forwarded message should arrive intact.

Today every chat message from Kick runs the `OnMessage` handler, which awaits `SendMessageAsync` with a string like "^42>hi". That call ends in the byte overload, which checks `stream != null && stream.CanWrite` and then awaits `stream.WriteAsync` directly. Nothing coordinates these calls. The handlers are async lambdas raised by the Kick client, probably from its own receive loop or thread pool callbacks. The initial "0" sent from `ListenThread` is also fire-and-forget and is never awaited. So two writes can be in flight on the same `NetworkStream` at once. The stream allows one reader and one writer at the same time, but not two writers. Overlapping writes can interleave bytes or make one write fail. Because the game side reads a plain byte stream with no framing beyond the "^id>" prefix, a mixed-up payload cannot be recovered there.

The fix belongs at the single point where bytes hit the stream, the byte overload of `SendMessageAsync`. Every send path already funnels through it: the string overload, the chat forwarding and the "0" handshake. I gate it with a static `SemaphoreSlim` with a count of one. Each call awaits `WaitAsync` before it checks and writes, and releases in a `finally`, so a failed write cannot leave the gate held. A plain `lock` will not work, because the body awaits `WriteAsync`, and an `await` is not allowed inside a `lock`. Making the writes synchronous would only move the race and would block the Kick callbacks. A queue with a dedicated writer thread would also work, but it adds a second loop and its own shutdown handling for no gain over a semaphore.

The null and `CanWrite` check moves inside the gate. A write that waited behind another then sees the current state of the stream, not the state from before it waited. The existing comment about skipping writes stays true, and I extend it to say that only one write runs at a time. `SemaphoreSlim` does not promise first-come order among waiters, so I make no ordering claim. Each message is written whole, but two chat messages that arrive together may leave in either order, which is no worse than today. The "0" handshake is still sent first: its `WaitAsync` finds the gate free and completes at once, before any Kick connection exists.

As an example, take two chat messages arriving almost together, sender 42 with "hi" and sender 7 with "yo". Under the present lines, both `WriteAsync` calls can start before either finishes. The game may then see the two payloads mixed together, or one call may throw inside an async event handler. Under the new lines, the second call waits at the gate until "^42>hi" is fully written. It then writes "^7>yo", so the game reads "^42>hi^7>yo" with each payload contiguous.

A test should fire many concurrent sends at a stream that records its writes and detects overlap. It should assert that no two writes are ever active at once, and that every payload appears unbroken.

@@ -9,6 +9,9 @@
 {
 	static TcpClient? client;
 	static NetworkStream? stream;
+	// Kick message handlers can fire at the same time, and a NetworkStream allows only one
+	// write at a time, so every write to the stream goes through this gate.
+	static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 	static Thread? _tcpListenerThread;
 	static CancellationTokenSource? _cts;
 	public static string BridgeAppName => "SIPKickNET8Bridge";
@@ -178,7 +181,17 @@
 	static async Task SendMessageAsync(byte[] bytes)
 	{
 		// Writes are skipped until the listener has set the stream, and while it cannot write.
-		if (stream != null && stream.CanWrite)
-			await stream.WriteAsync(bytes, 0, bytes.Length);
+		// Only one write runs at a time; the others wait at the gate, so each message is
+		// written whole and never mixed with another.
+		await _writeLock.WaitAsync();
+		try
+		{
+			if (stream != null && stream.CanWrite)
+				await stream.WriteAsync(bytes, 0, bytes.Length);
+		}
+		finally
+		{
+			_writeLock.Release();
+		}
 	}
 }
